When an entry in SubsequentAppliedLoads cannot be read as a load, parsing never gets past it. Every valid load after it is lost, and the list is filled up with nulls. An unreadable entry, including one of an unknown entity type with its arguments, should give exactly one null entry. The loads after it should still be read in order, so that one bad entry does not discard good data.

The loop in GenerateMembersFromEntityTokens relies on GenerateIfcStructuralLoadFromEntityTokenList to move i through list.Children. The comment above the loop states that the factory returns without moving i when a child is neither a reference nor a list. The length counter is there so that this case still terminates. It does terminate, but each remaining pass calls the factory on the same child again, gets null again and adds it, so the children behind that one are never reached.

Take three children: an unreadable token, #12 and #13. At present all three passes look at the first child, and the result is three nulls. The two references disappear, and ResolveReferences has no placeholders left to replace. With the new loop the first pass adds one null and moves on, so the list holds null, a placeholder for 12 and a placeholder for 13.

The fix belongs in this loop, because the factory is probably called from other classes that depend on where it leaves the position. I remember the value of i before the call and compare it afterwards. Testing item for null would not work, because an optional child also gives null, and the factory has probably already moved past it. Advancing on every null would then skip a good load. Once each pass is certain to move i forward, i < count is enough to end the loop. The length counter has no purpose any more, so it goes, together with its declaration and the comment that explains it.

Moving by a single token is not enough for an entry with an unknown entity type. Such an entry most likely arrives as two children, the type token and then an IFCEntityTokenList with its arguments. If I skipped only the type token, the next pass would hand the argument list to the factory, which accepts a bare list and would probably build a load from unrelated values. So when the child after the stalled one is a list, I skip it as part of the same entry. For #12, an unknown type, its argument list and #13, the present loop makes four passes and gives a placeholder for 12 followed by three nulls. The new loop gives a placeholder for 12, one null and a placeholder for 13. The cost is that a bare list directly after some other unreadable token is also taken as that token's arguments. I accept that, because the two cases look alike here and an invented load is worse than a missing one.

The number of entries can therefore shrink when the input contains an unknown type, and the summary on SubsequentAppliedLoads should say that an unreadable item is one null entry. Tests should pin down both examples above, an unreadable child in last position, which must give one trailing null, and a list of plain references, which must come out as it does today. A case with an optional child between two references should confirm that the child takes one slot and that the second reference survives.

@@ -25,7 +25,8 @@
     public IfcShapeAspect VaryingAppliedLoadLocation { get; set; }
     
     /// <summary>
-    /// Rebuilt on each parse with one entry per item read; after resolution an entry can be null.
+    /// Rebuilt on each parse with one entry per item. An item that cannot be read as a load is a
+    /// single null entry, and after resolution further entries can be null.
     /// </summary>
     public System.Collections.Generic.List<Mirilix.IFC.IfcStructuralLoad> SubsequentAppliedLoads { get; set; }
 
@@ -39,7 +40,6 @@
         this.VaryingAppliedLoadLocation = (IfcShapeAspect)IfcShapeAspect.GenerateIfcShapeAspectFromEntityTokenList(entityTokens, ref position);
    
         int i = 0;
-        int length = 0;
         IFCEntityTokenList list = null;
         // A fresh list is assigned before the token is checked, so when that token is not a list
         // the property is an empty list, not null.
@@ -50,16 +50,27 @@
         if(list != null && list.Children != null) 
         {    
             i = 0;
-            length = 0;
             int count = list.Children.Count();
-            // The length counter caps the loop at count passes even when the factory returns
-            // without moving i, which it does when a child is neither a reference nor a list. With
-            // three children, at most three items are read.
-            while (length++ < count && i < count) 
+            // Every pass moves i forward by at least one child, so the loop always ends.
+            while (i < count) 
             {
+                int start = i;
                 // Null results are added as well, so an optional child still takes its slot.
                 Mirilix.IFC.IfcStructuralLoad item = (IfcStructuralLoad)IfcStructuralLoad.GenerateIfcStructuralLoadFromEntityTokenList(list.Children, ref i);
                 this.SubsequentAppliedLoads.Add(item);
+                // The factory returns without moving i when a child is neither a reference nor a
+                // list. That child keeps the null slot just added, and i is moved past it here so
+                // that the loads after it are still read.
+                if (i == start)
+                {
+                    i++;
+                    // A list right after such a child is taken as the arguments of an unknown
+                    // entity type. It belongs to the same entry and must not be read as a load.
+                    if (i < count && list.Children[i] is IFCEntityTokenList)
+                    {
+                        i++;
+                    }
+                }
             }
         }
 
